When a generic variable sits inside a map type, the displayed type shows it in subscripted form. Inside a compound type the same variable comes out raw, so one variable can read two ways. Compound types should display their generic variables as maps do. Compounds without parts or a working type must still display as today, and a generic part with no working type yet, in maps too, is left alone.

DisplayTypeVariable gives a subscripted form in only two situations. A node of category GenericType goes straight to TypeFunctions.GetSubscriptTypeVariable, and a MapType node walks ChildDefinedTypes.All() and replaces each generic child's unique type with that child's own display form. Compound has no case of its own, so it falls to the default and returns UniqueType untouched. The display of a generic variable therefore depends on whether the type around it is a map, which is a gap in the switch rather than something a reader of the output could expect.

The loop under MapType has nothing in it that is particular to maps: it needs a working type to rewrite and a list of children. I let Compound share that case instead of writing a second loop, and rename the local to typeVariable because it no longer always holds a map. Calling DisplayTypeVariable on every child and rebuilding the expression from the results would be the other route, but it needs knowledge of how parts go back together, while ReplaceMatching already does the job here. I leave the remaining categories on the default, since I have not established that their children match the expression they display.

The difference between the two categories is what they guarantee. The comment on ChildDefinedTypes says MapType always gets a list from the category-based constructors; it promises nothing for Compound, and a compound built with a preset category probably has none. Today such a node simply returns UniqueType, and so does one whose UniqueType is still null. I keep both results with an early return limited to Compound, so a map goes into the loop exactly as before. The comment on the field has to mention this second reader too.

A caller can also have set UniqueType on the compound while a generic child still has null. Passing that null to ReplaceMatching would put a display that works now at risk, so the loop replaces only generic children that have a unique type. This check applies to maps as well: a map's unassigned generic child is now skipped, where the present lines hand its null on. Children with assigned types are treated as before, including the set that stops a repeated variable from being replaced twice.

Take a compound whose UniqueType is List[a], with one generic child whose unique type is a, and call the subscripted form of that child s. The present lines return List[a]; the new ones return List[s]. With ChildDefinedTypes null, the same node returns List[a] both before and after. A test should pin down both of these, a compound with null UniqueType returning null, a variable occurring twice, and an unchanged map result. A compound nested in another compound deserves a case too, because it relies on All() reaching deeper children, which still has to be checked.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Null for categories without parts; Contains and DisplayTypeVariable dereference it for
-        /// MapType, which the category-based constructors always give a list.
+        /// MapType, which the category-based constructors always give a list. DisplayTypeVariable
+        /// also reads it for Compound, where it may be null.
         /// </summary>
         internal DefinedTypeList ChildDefinedTypes;
 
@@ -213,24 +214,33 @@
             case TypeCategory.GenericType:
                 return TypeFunctions.GetSubscriptTypeVariable(OriginalType, UniqueType, typeComparer);
             case TypeCategory.MapType:
-                var mapTypeVariable = UniqueType;
+            case TypeCategory.Compound:
+                // Unlike a map, a compound may have been built without children, and it may be
+                // displayed before its unique type is set; there is nothing to replace then.
+                if (Category == TypeCategory.Compound && (UniqueType == null || ChildDefinedTypes == null))
+                {
+                    return UniqueType;
+                }
+
+                var typeVariable = UniqueType;
                 // Tracks the child unique types already handled, so a generic variable that occurs
-                // several times in the map is replaced only once.
+                // several times in the type is replaced only once.
                 var alreadyUsedList = new HashSet<MathInfo>();
                 foreach (var definedType in ChildDefinedTypes.All())
                 {
                     if (!alreadyUsedList.Contains(definedType.UniqueType))
                     {
-                        if (definedType.Category == TypeCategory.GenericType)
+                        // A generic child without a unique type has nothing to match yet.
+                        if (definedType.Category == TypeCategory.GenericType && definedType.UniqueType != null)
                         {
-                            mapTypeVariable = mapTypeVariable.ReplaceMatching(definedType.UniqueType, definedType.DisplayTypeVariable(typeComparer));
+                            typeVariable = typeVariable.ReplaceMatching(definedType.UniqueType, definedType.DisplayTypeVariable(typeComparer));
 
                         }
                         alreadyUsedList.Add(definedType.UniqueType);
                     }
                 }
 
-                return mapTypeVariable;
+                return typeVariable;
             default:
                 // Explicit, variable and all other categories display their unique type unchanged.
                 return UniqueType;
